The leftover stock treats one key (die, reference and size) inconsistently when the saved state holds the same leftover twice. The suggestion adds up every copy. The cabinet view keeps only the first copy. Reservation takes only from the first copy and silently drops the rest. So the screen can offer pieces that can never be reserved.

I want each key to behave as a single leftover whenever the stock is read or changed, with the sides of all copies added up. A map that takes the same leftover twice in one reservation should also show one line per size, not two.

The class keys every leftover by `Chave`: the die, the reference and the size, normalized for case and inner spaces. `Somar` never creates a second leftover for a key it can already find. Still, the doc comment on `PorChave` admits that the stored state can bring duplicates. The service only deserializes the JSON and replaces a null `Sobras` list, so duplicates written by older versions or by hand edits stay in the list for good. For example, "F1"/"AB" and "f1"/"ab" at the same size share one key but sit as two entries.

The methods disagree about those duplicates. `Sugerir` runs `Acumular` over every entry in `Sobras`, so it adds the copies together. `PorChave` keeps the first entry with stock per key. `Achar` returns the first entry whose key matches, and that entry is all `ReservarParaMapa` and `Somar` ever touch. The rest of the stock for that key is shown to the user but can never be taken. The cap in `ReservarParaMapa` then throws the difference away without a word.

Take two entries at size 38. One is "F1"/"AB" with 2D 0E, the other "f1"/"ab" with 3D 1E. Today `Sugerir` reports a stock of 5D 1E. For a need of 6 it proposes 5D and 1E. `ReservarParaMapa` with 5D 1E finds the first entry and reserves 2D and 0E. The `RemoveAll` drops the emptied first entry, and 3D 1E stays behind as a leftover no reservation will reach until the first copy disappears. `PorChave` reports 2D 0E for the key.

I want the cabinet to hold one leftover per key, with duplicates merged lazily the first time the stock is looked at. I cannot change the loading service, so the merge has to live in this class. The natural doorway is `Achar`. `Somar` goes through it, so `Devolver` does too, and so do `ReservarParaMapa` and the losses service, which finds a leftover and stamps its `AtualizadoEm`. `PorChave` does not use `Achar`, so it calls the merge itself.

I considered making `PorChave` and `Achar` sum on the fly without touching the list. But they return `SobraDePeca` objects that callers modify. A summed copy would absorb the caller's change and lose it, while the real entries stayed split. Merging in place keeps object identity. The first entry of each key survives and gathers the others, so anything already holding that reference still points at the live leftover.

The merge is a public `Consolidar` that returns how many duplicates it removed. It walks `Sobras` once with an ordinal dictionary from key to first entry. Each duplicate adds its sides to the first entry and goes into a removal set. Each side is floored at zero before adding, exactly as `Acumular` does, so the merged stock equals the figure `Sugerir` already shows. Material, model, piece type and place are copied from a duplicate only where the surviving entry has them blank, the same "blank keeps what is stored" rule as `Somar`. A small private `Preencher` next to `Acumular` handles that.

For `AtualizadoEm`, the later text wins, because `Agora` writes a fixed format whose string order matches the clock. When no key repeats, `Consolidar` returns 0 without changing anything. That matters because `Achar` runs inside the reservation loop, and the common case must cost no more than the scan `Achar` already does.

The merge must not remove leftovers that reach zero. `ReservarParaMapa` relies on emptied entries staying in the list until after its loop, so `Achar` keeps finding the same objects. A merged entry with zero total therefore stays, and the existing `RemoveAll` calls clear it as they do today. Duplicates are removed by reference through a `HashSet<SobraDePeca>`. `SobraDePeca` does not override equality, so two copies with equal fields are still told apart.

After the first merge there are no duplicates, and nothing in the reservation path creates new ones. `Somar` only adds when `Achar` finds nothing. So the later `Consolidar` calls in the same loop return early, and the comment about removal after the loop stays true.

`PorChave` becomes a merge followed by a plain `ToDictionary` over leftovers with stock. The "first wins" wording goes, since each key now appears once with the summed sides. With the example above, `PorChave` gives 5D 1E, and `ReservarParaMapa` with 5D 1E finds the merged entry and reserves all of it. The entry empties and the `RemoveAll` after the loop removes it.

The same one-line-per-key idea applies to what a map takes. `Sugerir` emits one suggestion per item and size. Two items of a map that cut the same reference and size on the same die produce two requests for one key. `ReservarParaMapa` then writes two `SobraUsada` entries, and `Descrever` prints "F1: nº 38 2D, nº 38 1D". Within one call, a second request for a key already taken now adds to the usage made earlier in that call. The map holds one usage of 3D, and `Descrever` prints "F1: nº 38 3D".

I keep one "Reserva" movement per request, so the log still shows each take. `Devolver` returns the summed usage, which totals the same pieces. The earlier usages of the map were all returned at the top of the method, so matching only against `feitas` is enough. For usages already stored twice, `Descrever` now sums a size that appears more than once before formatting. It still lists sizes in ascending order and shows the die text of the first usage.

Some caller-visible differences should be stated plainly. `Achar`, `PorChave` and the reservation may now reshape `Sobras` when the stored state had duplicates, and the merged list is what gets saved next. `ReservarParaMapa` returns one entry per key instead of one per request. `PorChave` returns summed sides instead of the first copy's. Nothing changes when there are no duplicates.

One edge case is two copies with different non-blank places: the first copy's `Local` wins, just as the first copy's identity does. A copy with negative sides adds nothing and lifts the survivor's negative side to zero, matching how `Sugerir` counted it.

Tests should pin several cases. The two-entry example should yield one entry of 5D 1E after `Achar`, and a full 5D 1E reservation. `PorChave` should give a single key with the summed sides. A blank material should be filled from the duplicate, while an existing material is kept. A reservation with two requests for one key should return and store a single usage but log two movements. `Descrever` should merge a size stored twice. `Consolidar` should return 0 on a clean list and leave it untouched.

@@ -66,6 +66,8 @@
 
     /// <summary>
     /// Estado do estoque de sobras que mora dentro do cliente.
+    /// Uma chave (faca + referência + numeração) é uma sobra só: estado gravado com duplicata é
+    /// juntado na primeira vez que o estoque é consultado ou mexido.
     /// </summary>
     public class EstoqueDeSobras
     {
@@ -103,19 +105,58 @@
 
         public SobraDePeca Achar(string faca, string codigo, int numeracao)
         {
+            // Duplicates are merged before looking, so the leftover found holds the whole stock of
+            // the key and not only the first copy of it.
+            Consolidar();
             string chave = Chave(faca, codigo, numeracao);
             return Sobras.FirstOrDefault(s => s.ChaveDaSobra() == chave);
         }
 
         /// <summary>
-        /// Visão do armário pela mesma chave que os encaixes usam. O estado guardado pode trazer
-        /// duplicata; a primeira ganha.
+        /// Visão do armário pela mesma chave que os encaixes usam. Duplicatas do estado guardado
+        /// são juntadas antes, então cada chave traz o saldo inteiro.
         /// </summary>
         public Dictionary<string, SobraDePeca> PorChave()
         {
-            // Only leftovers with stock appear, and for duplicate keys the first one in the list
-            // wins.
-            return Sobras.Where(s => s.Total > 0).GroupBy(s => s.ChaveDaSobra()).ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+            // Only leftovers with stock appear. Duplicates were merged by Consolidar, so each key
+            // is present once and carries the summed sides.
+            Consolidar();
+            return Sobras.Where(s => s.Total > 0).ToDictionary(s => s.ChaveDaSobra(), s => s, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Junta as sobras gravadas em duplicata (mesma chave) numa só. A primeira da lista fica,
+        /// soma os lados das outras e herda o que nela estiver em branco. Devolve quantas sumiram.
+        /// </summary>
+        public int Consolidar()
+        {
+            var primeiras = new Dictionary<string, SobraDePeca>(StringComparer.Ordinal);
+            var repetidas = new List<SobraDePeca>();
+            foreach (SobraDePeca s in Sobras)
+            {
+                string chave = s.ChaveDaSobra();
+                if (!primeiras.TryGetValue(chave, out SobraDePeca primeira)) { primeiras[chave] = s; continue; }
+                // Each side is floored at zero before adding, the same way Sugerir counts the
+                // stock, so what was offered is what can be reserved.
+                primeira.Direito = Math.Max(0, primeira.Direito) + Math.Max(0, s.Direito);
+                primeira.Esquerdo = Math.Max(0, primeira.Esquerdo) + Math.Max(0, s.Esquerdo);
+                // Blank data on the surviving leftover is filled from the duplicate; data already
+                // there is kept, including the place.
+                primeira.Material = Preencher(primeira.Material, s.Material);
+                primeira.Modelo = Preencher(primeira.Modelo, s.Modelo);
+                primeira.TipoDePeca = Preencher(primeira.TipoDePeca, s.TipoDePeca);
+                primeira.Local = Preencher(primeira.Local, s.Local);
+                // The fixed text format of Agora orders like the clock, so the larger text is the
+                // latest change.
+                if (string.CompareOrdinal(s.AtualizadoEm ?? "", primeira.AtualizadoEm ?? "") > 0) primeira.AtualizadoEm = s.AtualizadoEm;
+                repetidas.Add(s);
+            }
+            if (repetidas.Count == 0) return 0;
+            // Leftovers that reach zero are not removed here; the callers that empty them already
+            // do it, and ReservarParaMapa relies on that happening after its loop.
+            var fora = new HashSet<SobraDePeca>(repetidas);
+            Sobras.RemoveAll(fora.Contains);
+            return repetidas.Count;
         }
 
         /// <summary>Soma lados à sobra (cria se não existir). Lados nunca ficam negativos.</summary>
@@ -171,9 +212,21 @@
                 if (d + e == 0) continue;
                 s.Direito -= d; s.Esquerdo -= e;
                 s.AtualizadoEm = Agora();
-                var usada = new SobraUsada { GuidDoMapa = guidDoMapa, Mapa = numeroDoMapa, Faca = s.Faca, Codigo = s.Codigo, Material = s.Material, TipoDePeca = s.TipoDePeca, Numeracao = s.Numeracao, Direito = d, Esquerdo = e, Quando = Agora() };
-                Usos.Add(usada);
-                feitas.Add(usada);
+                // A second request for the same key in this call (two items of the map cutting the
+                // same reference and size) joins the usage already made, so the map holds one line
+                // per leftover. Each request still gets its own movement below.
+                SobraUsada usada = feitas.FirstOrDefault(f => f.Chave() == s.ChaveDaSobra());
+                if (usada != null)
+                {
+                    usada.Direito += d; usada.Esquerdo += e;
+                    usada.Quando = Agora();
+                }
+                else
+                {
+                    usada = new SobraUsada { GuidDoMapa = guidDoMapa, Mapa = numeroDoMapa, Faca = s.Faca, Codigo = s.Codigo, Material = s.Material, TipoDePeca = s.TipoDePeca, Numeracao = s.Numeracao, Direito = d, Esquerdo = e, Quando = Agora() };
+                    Usos.Add(usada);
+                    feitas.Add(usada);
+                }
                 Registrar("Reserva", s, -d, -e, numeroDoMapa, quem, null);
             }
             // Leftovers emptied by this reservation are removed here, after the loop, so Achar
@@ -280,6 +333,12 @@
             x[0] += Math.Max(0, direito); x[1] += Math.Max(0, esquerdo);
         }
 
+        /// <summary>Fica com o atual; só usa o outro quando o atual está em branco.</summary>
+        private static string Preencher(string atual, string outro)
+        {
+            return string.IsNullOrWhiteSpace(atual) && !string.IsNullOrWhiteSpace(outro) ? outro.Trim() : atual;
+        }
+
         /// <summary>
         /// Local time as text in a fixed format, so ordering by string matches chronological order.
         /// </summary>
@@ -288,11 +347,12 @@
         public static string Descrever(IEnumerable<SobraUsada> usos)
         {
             // Groups by normalized die and code but shows the die text of the first usage. Sizes
-            // are listed in ascending order.
+            // are listed in ascending order, and a size found in more than one usage is summed into
+            // a single entry.
             return string.Join(" · ", (usos ?? Enumerable.Empty<SobraUsada>())
                 .GroupBy(u => Normalizar(u.Faca) + "|" + Normalizar(u.Codigo))
-                .Select(g => g.First().Faca + ": " + string.Join(", ", g.OrderBy(u => u.Numeracao)
-                    .Select(u => string.Format("nº {0} {1}", u.Numeracao, Lados(u.Direito, u.Esquerdo))))));
+                .Select(g => g.First().Faca + ": " + string.Join(", ", g.GroupBy(u => u.Numeracao).OrderBy(n => n.Key)
+                    .Select(n => string.Format("nº {0} {1}", n.Key, Lados(n.Sum(u => u.Direito), n.Sum(u => u.Esquerdo)))))));
         }
 
         /// <summary>"2D" / "1E" / "2D 1E".</summary>
